The connection tests only cover a locality that starts out clean. In the editor window every case arrives at Local, CV12 or CV17 from IP, and on the server every case uses a connector that has only ever had one connection method. Real localities get moved from one device to another, and nothing checks that this works. Please cover those moves at both ends: the newly chosen connection's setting must be enabled whichever connection was selected before, and the server must produce the classes of the connector's current method. All present cases must stay.

The two theories here cover the ends of the same path: the radio buttons in the ObjectLocations window, and the classes the server builds for a saved LocalityConnectionType. Both ask what happens when a connection type is picked for the first time. Neither asks what happens when a locality already has a device connection and is given another, which is an ordinary thing to do when hardware is replaced.

In the editor theory the starting point is hard-coded. The body always checks rb_ConnectionTypeIP and then the choice under test, so the three rows exercise only IP to Local, IP to CV12 and IP to CV17. A window that enabled nud_ModemDeviceCV17Idnumber correctly after IP, but left it disabled after rb_LocalDeviceCV12 because the earlier choice switched it off too late, would pass every present row. I have no evidence that the window does this; the point is that the tests could not tell.

The natural fix is to make the starting choice an argument of the theory rather than to write a second method. The body is already the right shape: choose one thing, choose another, look at the setting. With the first choice as a parameter named from, the three present rows pass rb_ConnectionTypeIP and perform exactly the same clicks as today. The other six rows are all the ordered pairs among the three device choices. I want ordered pairs because the event order differs by direction, and Local to CV12 can fail while CV12 to Local works.

As an example, take the row from rb_LocalDeviceCV12 to rb_ModemDeviceCV17. Under the present lines that sequence cannot be expressed: the CV17 row sets rb_ConnectionTypeIP first, so CV12 is never selected by the test. Under the new lines the body checks rb_LocalDeviceCV12, then rb_ModemDeviceCV17, and asserts that nud_ModemDeviceCV17Idnumber is enabled. The row from rb_ConnectionTypeIP to rb_ModemDeviceCV17 still gives the old sequence and the old assertion.

I considered also asserting that the box of the connection being left is disabled. That would be a stronger statement, but the existing summary only promises that the chosen connection's box is enabled, and whether the window greys out the others is a design decision I would have to confirm first. So I keep to the promise already written down and apply it to more starting points. The window's handlers probably react to the checked state changing, in which case the new rows pass as they are; that still has to be confirmed by running them.

On the server side the theory builds a fresh GatewayConnector per row with its ConnectionMethod set once. To test a move I need the same connector to pass through the factories, change its method, and pass through them again. Reading the class names only after the change would leave it unclear whether the first pass was right, so I want the full comparison at every step. The simplest way is to let the part of the theory after the connector is created become a private helper, AssertServerClasses, which takes the connector and the three expected names. The theory then creates its connector and calls the helper, with the same three Assert.Equal calls on the same values.

The new fact walks one connector with OID 7 from LocalDialByLocalityID to ModemDialByLocalityID, then to Modem, and back to LocalDialByLocalityID. The middle step matters because both modem types expect LDLocalityCV61 as the locality. Only the setup and poller names separate them: LDLocalityConnectionSetupCV17 and PLLocalityConnectionCV17 against LDLocalityConnectionSetupHayesModem and PLLocalityConnectionHayesModem. If anything remembered the earlier method by the connector's OID, this step would expose it through those two names even though the locality class matches. The last step proves that leaving a modem type is as clean as entering one.

I use a fact here instead of a theory with before and after columns, because each row would need six class names and most of them would repeat. A sequence on one object reads like the story it describes, and a failing Assert.Equal still shows the expected and the actual class name. The expected names are the ones the present rows already use, so no new claim about which class belongs to which type comes in; the only new claim is that the answer follows the connector's current method.

Some comments have to move with this. The summary of the editor theory speaks only of choosing a connection after IP, and the remark above its assertion says that IP is chosen first; the second becomes false for six of the nine rows, so both need new wording. The header at the top gains a sentence about moving between types. Only tests are involved, and the test method names stay as they are, though the editor theory's cases appear with one more argument.

@@ -2,7 +2,8 @@
  * Covers locality connection types at both ends. In the editor's ObjectLocations window, choosing
  * a connection below IP enables the control that holds its setting. On the server, each saved
  * LocalityConnectionType yields a particular locality class, connection setup class and poller
- * connection class. The window's private controls and the server's internal connection factory are
+ * connection class. Both also hold when a locality moves from one connection type to another.
+ * The window's private controls and the server's internal connection factory are
  * reached by reflection.
  */
 using System;
@@ -24,13 +25,19 @@
     {
         /// <summary>
         /// In the editor's locality window, choosing a connection after IP (Local, the CV12 local device, the CV17
-        /// modem) enables the box that holds the setting that connection needs.
+        /// modem), or after another of these, enables the box that holds the setting that connection needs.
         /// </summary>
         [Theory]
-        [InlineData("rb_ConnectionTypeLocal", "nud_LocalDeviceCV10Portnumber")]
-        [InlineData("rb_LocalDeviceCV12", "nud_LocalDeviceCV12Idnumber")]
-        [InlineData("rb_ModemDeviceCV17", "nud_ModemDeviceCV17Idnumber")]
-        public void ChoosingAConnectionEnablesItsSettings(string choice, string setting)
+        [InlineData("rb_ConnectionTypeIP", "rb_ConnectionTypeLocal", "nud_LocalDeviceCV10Portnumber")]
+        [InlineData("rb_ConnectionTypeIP", "rb_LocalDeviceCV12", "nud_LocalDeviceCV12Idnumber")]
+        [InlineData("rb_ConnectionTypeIP", "rb_ModemDeviceCV17", "nud_ModemDeviceCV17Idnumber")]
+        [InlineData("rb_LocalDeviceCV12", "rb_ConnectionTypeLocal", "nud_LocalDeviceCV10Portnumber")]
+        [InlineData("rb_ModemDeviceCV17", "rb_ConnectionTypeLocal", "nud_LocalDeviceCV10Portnumber")]
+        [InlineData("rb_ConnectionTypeLocal", "rb_LocalDeviceCV12", "nud_LocalDeviceCV12Idnumber")]
+        [InlineData("rb_ModemDeviceCV17", "rb_LocalDeviceCV12", "nud_LocalDeviceCV12Idnumber")]
+        [InlineData("rb_ConnectionTypeLocal", "rb_ModemDeviceCV17", "nud_ModemDeviceCV17Idnumber")]
+        [InlineData("rb_LocalDeviceCV12", "rb_ModemDeviceCV17", "nud_ModemDeviceCV17Idnumber")]
+        public void ChoosingAConnectionEnablesItsSettings(string from, string choice, string setting)
         {
             // Gives the editor harness empty data handlers before the window is built.
             EditorHarness.UseData(EditorHarness.Data(new Dictionary<string, Func<object[], object>>()));
@@ -40,11 +47,12 @@
                 // returns null and the lookup throws.
                 Func<string, Control> control = name => (Control)typeof(ObjectLocations).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
 
-                ((RadioButton)control("rb_ConnectionTypeIP")).Checked = true;
+                ((RadioButton)control(from)).Checked = true;
                 ((RadioButton)control(choice)).Checked = true;
 
-                // IP is chosen first and the sub-choice second, so the setting is checked after
-                // the same order of clicks a user makes.
+                // The connection being left is chosen first and the new one second, so the setting
+                // is checked after the same order of clicks a user makes when moving a locality
+                // to another connection.
                 Assert.True(control(setting).Enabled);
             }
         }
@@ -62,7 +70,14 @@
             // Connector OID 7 with the saved connection method. The only thing checked is which
             // classes this method produces.
             var connector = new GatewayConnector { OID = 7, ConnectionMethod = saved };
+            AssertServerClasses(connector, locality, setup, pollerConnection);
+        }
 
+        /// <summary>
+        /// Builds the server's objects for the connector as it stands now and compares their classes.
+        /// </summary>
+        private static void AssertServerClasses(GatewayConnector connector, string locality, string setup, string pollerConnection)
+        {
             // A single modem setup on the local host, port 5000, is shared by the setup factory
             // and LDLocality.Create.
             var modem = new ModemSetup { Hostname = "127.0.0.1", IPPort = 5000 };
@@ -79,5 +94,26 @@
             Assert.Equal(setup, connectionSetup.GetType().Name);
             Assert.Equal(pollerConnection, poller.GetType().Name);
         }
+
+        /// <summary>
+        /// A connector that is moved to another connection type gives the classes of the type it has now, not of
+        /// the one it had before.
+        /// </summary>
+        [Fact]
+        public void AConnectorMovedToAnotherConnectionTypeGivesTheNewDevice()
+        {
+            var connector = new GatewayConnector { OID = 7, ConnectionMethod = LocalityConnectionType.LocalDialByLocalityID };
+            AssertServerClasses(connector, "LDLocalityCV12", "LDLocalityConnectionSetupUSB", "PLLocalityConnection");
+
+            connector.ConnectionMethod = LocalityConnectionType.ModemDialByLocalityID;
+            AssertServerClasses(connector, "LDLocalityCV61", "LDLocalityConnectionSetupCV17", "PLLocalityConnectionCV17");
+
+            // Both modem types share a locality class, so the setup and poller classes tell them apart.
+            connector.ConnectionMethod = LocalityConnectionType.Modem;
+            AssertServerClasses(connector, "LDLocalityCV61", "LDLocalityConnectionSetupHayesModem", "PLLocalityConnectionHayesModem");
+
+            connector.ConnectionMethod = LocalityConnectionType.LocalDialByLocalityID;
+            AssertServerClasses(connector, "LDLocalityCV12", "LDLocalityConnectionSetupUSB", "PLLocalityConnection");
+        }
     }
 }
